When the camera looks along the axis that the world-up guess settles on, the guess is unusable as a camera up vector. The separate deconflict step then swaps in world Y or world Z without regard to how the instrument actually leans, so the picture can end up turned in a way unrelated to the setup. Callers that know their view direction should be able to give it when asking for the world-up guess, and get back the strongest axis of the up direction that is still usable for that view. Calls that give no view direction must return what they return today.

The guess for world up takes one source vector and reduces it to a signed unit axis: it takes the sign of the dominant component, writes it into a zero vector and returns that as a unit vector. Nothing in that step knows where the camera looks. If the view runs along the chosen axis, the result cannot serve as an up vector, because the up direction vanishes when projected onto the picture plane.

DeconflictViewAndUpDirections exists to repair that situation, but by the time it runs the useful information is gone. It receives only a view and an up vector. An up vector near world Z becomes world Y, and any other conflicting one becomes world Z. The cross-section cut view model pairs the two calls, so the lean of the instrument is thrown away by the first and cannot be recovered by the second.

Take a source up vector of (-0.6, 0, 0.8) and a view of (0, 0, -1). The dominant component is Z with a positive sign, so the guess today is (0, 0, 1). The deconflict step ignores sign, finds an angle of zero, sees that the up vector is world Z and turns it into world Y. Yet the source has no Y component at all and leans clearly towards negative X. For someone looking down on that setup, (-1, 0, 0) is the natural up direction.

The right place for the choice is therefore the guess itself, where the full source vector is still at hand. I add an optional last parameter, viewDirectionToAvoid, defaulting to null. Both existing ways of calling the method, with the facade alone and with an instrument plus a fallback vector, still compile and take the null path, which returns the dominant axis exactly as before. When a view is given but clears the dominant axis, the result is that same dominant axis too.

Only when the dominant axis lies too close to the view does the new search run. It builds one signed axis for each of x, y and z, orders them by the absolute size of the source component and takes the first that clears the view. In the example the strengths are 0.6, 0 and 0.8. Z comes first and is rejected, Y has already been dropped for having no strength, and X is accepted with its negative sign, giving (-1, 0, 0). This matches what projecting the source onto the picture plane and taking its strongest axis would give, without any new vector arithmetic.

I considered teaching the deconflict method about the source vector instead. That would force every caller to carry the raw vector around, and it would change a method whose in-place contract callers already rely on. Returning the raw, unsnapped vector from the guess is no better, because the whole point of the method is to hand back a clean world axis. An optional argument on the guess is the smallest change that keeps both contracts as they are.

An instrument that stands exactly upright has no second axis to offer. With a source of (0, 0, 1) and a view along Z, the search drops X and Y, rejects Z and finds nothing. In that case I hand the dominant axis to the existing deconflict rule, which yields (0, 1, 0), the same answer the two-call sequence gives today. A caller that passes its view thus always ends on a defined rule, and there is no second set of fallback axes to maintain.

Nearly upright is the more awkward case. An alignment can leave tiny residues in the other components, and letting those pick the axis would make the picture turn by a quarter or a half after a realignment that changed nothing meaningful. I treat components of 0.01 or less as noise. On a unit vector that is a lean of a little over half a degree, which is small enough that a deliberate tilt still counts. The cut-off is a judgement, so it gets a name and a comment of its own.

The clearance has to mean the same thing in the guess and in the deconflict method; otherwise one could accept an axis that the other then replaces. The literal 5 appears in two comparisons there, so I move it into one private constant and use it in all places. The comparisons keep their exact form: a view and an up vector at exactly 5 still conflict, while the world Z check still requires less than 5. The deconflict results do not move.

The search reads the x, y and z members that the deconflict method already assigns, and it relies on Linq, which the null-instrument path already needs. Its local copies matter as well: the deconflict call writes only into the unit vector that the guess has just created, never into the source or the caller's view. The opening comment of the file also has to mention the view-aware choice.

Tests should pin the leaning example to (-1, 0, 0), the upright case to (0, 1, 0), and a source of (0.2, -0.9, 0.3) to (0, -1, 0) with no view and to (0, 0, 1) with a view along Y. One more case should use a residue such as 0.001 in X beside a Z close to one and expect world Y, and another should check that the passed view is unchanged afterwards. The caller in InstrumentCamera can start passing its view separately; whether it should probably depends on how that camera picks its direction, which still has to be checked.

@@ -3,7 +3,8 @@
  * away from a view direction that lies along it. The up source is taken in this order: the given
  * instrument's Z axis if it has been aligned; when no instrument is passed, the first aligned
  * instrument among the facade's instrument view models; then the fallback vector; then the main
- * pane's current camera up vector.
+ * pane's current camera up vector. When the caller also gives a view direction, an axis lying
+ * along it is passed over in favour of the next strongest axis of the same up source.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,20 @@
 {
     public static class CameraHelper
     {
-        public static NUnitVector GetBestGuessForWorldUpDirection(IFacade facade, Instrument optionalInstrument = null, NUnitVector fallbackUpVector = null)
+        // An up vector has to be further than this from the view direction, sign ignored.
+        private const double MinimumViewUpAngle = 5;
+
+        // Components of a unit up vector up to this size are taken as alignment noise, not as a
+        // lean that should decide which way is up.
+        private const double MinimumAxisStrength = 0.01;
+
+        /// <summary>
+        /// Returns the strongest signed world axis of the best available up direction. If
+        /// <paramref name="viewDirectionToAvoid"/> is given and lies along that axis, the next
+        /// strongest axis is returned instead; an up direction without any lean then follows the
+        /// rule of <see cref="DeconflictViewAndUpDirections"/>. The view direction is never changed.
+        /// </summary>
+        public static NUnitVector GetBestGuessForWorldUpDirection(IFacade facade, Instrument optionalInstrument = null, NUnitVector fallbackUpVector = null, NUnitVector viewDirectionToAvoid = null)
         {
             NUnitVector fixedUpVector = null;
 
@@ -77,7 +91,23 @@
             int dominantSign = Math.Sign(fixedUpVector.GetComponent(dominantComponent));
             NVector newUpVector = new NVector(0, 0, 0);
             newUpVector.SetComponent(dominantComponent, dominantSign);
-            return newUpVector.ToUnitVector();
+            NUnitVector dominantUpVector = newUpVector.ToUnitVector();
+
+            if (viewDirectionToAvoid == null || viewDirectionToAvoid.AngleBetweenIgnoreSign(dominantUpVector) > MinimumViewUpAngle)
+            {
+                return dominantUpVector;
+            }
+
+            // Example: an up source of (-0.6, 0, 0.8) viewed along Z gives (-1, 0, 0).
+            NUnitVector leaningUpVector = GetStrongestAxisClearOfView(fixedUpVector, viewDirectionToAvoid);
+            if (leaningUpVector != null)
+            {
+                return leaningUpVector;
+            }
+
+            // The up source has no lean to go by, so the fixed replacement axes apply.
+            DeconflictViewAndUpDirections(ref viewDirectionToAvoid, ref dominantUpVector);
+            return dominantUpVector;
         }
 
         /// <summary>
@@ -87,13 +117,13 @@
         /// </summary>
         public static void DeconflictViewAndUpDirections(ref NUnitVector desiredViewDirection, ref NUnitVector desiredUpVector)
         {
-            if (desiredViewDirection.AngleBetweenIgnoreSign(desiredUpVector) > 5)
+            if (desiredViewDirection.AngleBetweenIgnoreSign(desiredUpVector) > MinimumViewUpAngle)
             {
                 return;
             }
             // An up vector already near world Z cannot be replaced by Z, so it becomes world Y;
             // any other conflicting up vector becomes world Z.
-            if (desiredUpVector.AngleBetweenIgnoreSign(new NVector(0, 0, 1)) < 5)
+            if (desiredUpVector.AngleBetweenIgnoreSign(new NVector(0, 0, 1)) < MinimumViewUpAngle)
             {
                 desiredUpVector.x = 0;
                 desiredUpVector.y = 1;
@@ -104,5 +134,25 @@
             desiredUpVector.y = 0;
             desiredUpVector.z = 1;
         }
+
+        /// <summary>
+        /// Returns the signed world axis with the largest share of the up vector that does not lie
+        /// along the view direction, or null if every such axis has only a negligible share.
+        /// </summary>
+        private static NUnitVector GetStrongestAxisClearOfView(NUnitVector upVector, NUnitVector viewDirection)
+        {
+            var candidates = new[]
+            {
+                new { Strength = Math.Abs(upVector.x), Axis = new NVector(Math.Sign(upVector.x), 0, 0) },
+                new { Strength = Math.Abs(upVector.y), Axis = new NVector(0, Math.Sign(upVector.y), 0) },
+                new { Strength = Math.Abs(upVector.z), Axis = new NVector(0, 0, Math.Sign(upVector.z)) }
+            };
+
+            return candidates
+                .Where(candidate => candidate.Strength > MinimumAxisStrength)
+                .OrderByDescending(candidate => candidate.Strength)
+                .Select(candidate => candidate.Axis.ToUnitVector())
+                .FirstOrDefault(axis => viewDirection.AngleBetweenIgnoreSign(axis) > MinimumViewUpAngle);
+        }
     }
 }
